Converting a target component library to or from its DTO fails with a generic null error when the referenced component list, or an entry in it, is null. The failure should be an invalid-operation error identifying the target file and the bad entry's position, so broken metadata can be traced.

Both conversions call a method on each referenced id without looking at it first. If an id is null, the result is probably a bare NullReferenceException, which gives neither the target file nor the entry. On the DTO side a null list is no better: Select throws an ArgumentNullException whose parameter is "source", a name from LINQ that means nothing to someone inspecting metadata. The DTO has a parameterless initialisation path and is filled in by the database code, so a missing value there is plausible.

FilePath is at hand in both conversions, and the indexed overload of Select supplies the position, so the message can carry both without a separate counting loop. I use InvalidOperationException because neither method takes an argument to blame; the object itself is in a state that cannot be converted. Silently skipping null entries would be the other option, but it would lose references without a trace. I use ReferenceEquals for the entry check so that it does not depend on how the id types define equality.

Timing needs care. The conversion to the DTO ends in ToList, so a null id surfaces during the call. The conversion back is documented as deferred, re-reading the list on each enumeration, and I want to keep that. Validating entries eagerly would only cover the list as it stands at that moment. So a null entry is still reported on enumeration, while a null list is reported immediately, as it effectively is now; the summary comment should say so. Callers catching ArgumentNullException for a null list would see a different type, which is the intended difference.

Take a DTO with path "a.wxs" and three entries, the second null. Today enumerating the converted ids fails at that entry with no context; afterwards the message is "Referenced component at index 1 of 'a.wxs' is null." With a null list, the "source" error becomes "The referenced component list of 'a.wxs' is null." Tests should pin both messages, the same entry message in the other direction, that a null entry does not throw until enumeration on the way back from the DTO, and that valid entries keep their order.

@@ -48,7 +48,11 @@
 		public TargetComponentLibraryDTO ToTargetComponentLibraryDTO() => new TargetComponentLibraryDTO
 		{
 			FilePath = this.FilePath,
-			ReferencedComponents = this.ReferencedComponents.Select(cid => cid.ToComponentIdDTO()).ToList()
+			ReferencedComponents = this.ReferencedComponents
+				.Select((cid, index) => !ReferenceEquals(cid, null)
+					? cid.ToComponentIdDTO()
+					: throw new InvalidOperationException($"Referenced component at index {index} of '{this.FilePath}' is null."))
+				.ToList()
 		};
 	}
 
@@ -66,10 +70,18 @@
 
 		/// <summary>
 		/// Deferred Select: each enumeration of ReferencedComponents converts the DTO's current
-		/// list again.
+		/// list again. A null list is therefore reported by this call, but a null entry only when
+		/// the ids are enumerated.
 		/// </summary>
-		public TargetComponentLibrary ToTargetComponentLibrary() => new TargetComponentLibrary(
-			componentFilePath: FilePath,
-			referencedComponents: ReferencedComponents.Select(cid => cid.ToComponentId()));
+		public TargetComponentLibrary ToTargetComponentLibrary()
+		{
+			if (ReferencedComponents == null) { throw new InvalidOperationException($"The referenced component list of '{FilePath}' is null."); }
+
+			return new TargetComponentLibrary(
+				componentFilePath: FilePath,
+				referencedComponents: ReferencedComponents.Select((cid, index) => !ReferenceEquals(cid, null)
+					? cid.ToComponentId()
+					: throw new InvalidOperationException($"Referenced component at index {index} of '{FilePath}' is null.")));
+		}
 	}
 }
